The inlet method page keeps showing the last heater, pressure and flow readings as live even when a status message has nothing for this inlet. The first message also switches on the live look when it brings no reading. The page should present readings as live only while status supplies them, and return to live when they resume, so operators do not trust stale numbers.

DistributeStatusInfo makes two decisions that do not know about each other. It first checks spactHeaterTemp.HasActual and, if that is false, calls SetupActuals(true) without looking at what the message contains. Only afterwards does it test whether statusEx.status.Inlet exists and is long enough for this inlet's id. If that test fails, nothing is written and nothing is restyled. So the live look means only that some status message has arrived, not that this inlet is being reported, and no path in this method takes the look away again.

Take an inlet with id 1. A first message whose Inlet array has length 1 fails the Length > id test, yet the present code has already called SetupActuals(true), so the displays look live over whatever values they held. With the new order, hasReadings is false, HasActual is already false, and the offline look stays. Now suppose a two-entry array reports a heater actual of 250 and the next message has a null Inlet. Today 250 stays on screen with live styling. With the change, HasActual is true while hasReadings is false, so SetupActuals(false) runs. When a later message carries the entry again, the mismatch goes the other way: SetupActuals(true) runs before the fresh values are written, which keeps today's order of styling first and numbers second.

I want to find the inlet entry first, derive one hasReadings value from it, and compare that with HasActual. Restyling then happens only on a transition, not on every message. Blanking the readings or writing zero is the other obvious route, but a zero pressure or flow is a plausible real reading and would mislead more than an old number does. The offline look already exists and the editor setter already uses it, so I reuse it and add no new state field.

An entry with neither Thermal nor EPC supplies no reading, so I count it as absent. A null entry, which today would fail on inlet.Thermal, takes the same path. An entry with only one of the two parts still counts as live, and the part that is missing keeps its last value, as it does now. SetupActuals passes all four pairs together, and splitting the heater from the flows could leave the rows of the group looking uneven, so I leave that granularity alone. Two things still have to be checked: that HasActual turns false after SetupActuals(false), which the present first-update check probably relies on already, and that routine messages normally carry the inlet array, since otherwise the look would flicker. The comment on SetupActuals describes only the first status update and has to change too.

A test should send a message without this inlet and expect HasActual to be false, then a full one and expect it to be true with the reported values, then a message with a null Inlet and expect false again. It should also cover an EPC-only entry, which must stay live. The existing check that the page's Label is "SSI" does not depend on status handling, so it should hold unchanged.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Passes all four setpoint/actual pairs to the method editor with an online flag. The
-        /// editor setter calls it with false, and the first status update calls it with true.
+        /// editor setter calls it with false. Status updates call it whenever readings for this
+        /// inlet start or stop arriving.
         /// </summary>
         private void SetupActuals(bool isOnline)
         {
@@ -376,27 +377,33 @@
 
         /// <summary>
         /// Copies the heater, pressure, total flow and purge readings for this inlet from the
-        /// status message into the actual displays.
+        /// status message into the actual displays. The displays look live only while the status
+        /// carries readings for this inlet.
         /// </summary>
         public override void DistributeStatusInfo(Agilent.Analytical.WS7890.Client.StatusEx statusEx)
         {
-            // Live-reading styling is switched on by the first status update. The editor setter
-            // always starts it offline.
-            if (!spactHeaterTemp.HasActual)
-            {
-                SetupActuals(true);
-            }
-
             // m_gcInlet is read here, so InitializeSubcomponent must have run before the first
             // status update.
             int id = this.m_gcInlet.Id;
 
-            // Status arrays shorter than this inlet's id are skipped, so the readings keep their
-            // last values.
+            // For an inlet id of 1, the array must hold at least two entries to supply readings.
+            StatusInlet inlet = null;
             if ((statusEx.status.Inlet != null) && (statusEx.status.Inlet.Length > id))
             {
-                // For an inlet id of 1, the array must hold at least two entries to get here.
-                StatusInlet inlet = statusEx.status.Inlet[id];
+                inlet = statusEx.status.Inlet[id];
+            }
+
+            // An entry with neither a thermal nor an EPC part has nothing to show.
+            bool hasReadings = (inlet != null) && ((inlet.Thermal != null) || (inlet.EPC != null));
+
+            // Restyle only when readings start or stop arriving, not on every status update.
+            if (spactHeaterTemp.HasActual != hasReadings)
+            {
+                SetupActuals(hasReadings);
+            }
+
+            if (hasReadings)
+            {
                 // Thermal and EPC are checked separately, so an inlet that has only one of them
                 // still updates that part.
                 if (inlet.Thermal != null)
